The scene builders describe the gameplay levels in three separate places that must be kept in step by hand. The menu makes fourteen level buttons, the gameplay scene sizes its arrays and loop for fourteen levels, and an if/else chain on the level number decides what each level holds, with brick counts folded into a conditional expression. Adding, removing or reordering a level means touching all three and reading that chain carefully. The levels should be described once, in play order, with the button count, array sizes and per-level layout all following that description. The scenes that get built today must stay exactly the same.

Today GamePlayScene allocates cameraPosition, car, levels and bars as fourteen-element arrays, loops n from 1 to 14, and inside the loop decides each level's contents from n alone. First it computes a brick count with a nested conditional, 16 for n up to 3, 22 for n from 8 to 10, and 0 otherwise. A positive count makes a throwing level. A zero count falls through to checks for n being 4 or 11 (cement), 5 or 12 (mixer), 6 or 13 (two signs) and 7 (sign 267), and whatever is left gets sign 268. MenuScene separately builds fourteen level buttons, and its comment says there is one for each level built in GamePlayScene. Nothing ties those two fourteens together.

The result is that the layout of the game is spread across arithmetic on n. To learn what Level 9 is, I have to evaluate the conditional and see that 22 is positive. To learn what Level 14 is, I have to rule out every earlier branch and land in the final else. The existing comment on the brick count even has to explain that n = 4 gives 0 "so that level falls to the checks below", which shows how indirect this is. Inserting a level in the middle would shift every number in every condition.

I want one table, one entry per level in play order, saying what kind of level it is and, for throwing levels, how many bricks it has. GamePlayScene reads entry n - 1 for Level n and takes its array sizes and loop bound from the table's length. MenuScene takes its button count from the same length. After that, a level is added by adding a row, and the menu follows on its own.

The code already suggests two other ways to go. One keeps the if/else chain and only replaces the literal 14 with a shared constant. That fixes the count mismatch, but the layout is still encoded in conditions on n, and a new level still needs the chain edited in the right spot. The other is a table of builder delegates. Every builder would then need the same parameter list (level, truck, camera, mud, stone), and the brick count would have to be captured in lambdas, which hides the data the table is meant to show. A small enum plus a brick count keeps the table readable as data and leaves the building to ordinary methods. So each entry is a LevelPlan struct holding a LevelKind and a Bricks field. Both are readonly and set through a constructor, so an entry cannot be changed after the table is built.

The enum needs a kind for each branch the chain has today: Throw, Cement, Mixer, TwoSigns (Sign266 then Sign267), Sign267 (only level 7) and Sign268 (only level 14). I keep 267 and 268 as separate kinds rather than one "single sign" kind with a parameter. Each produces a fixed object with its own name and tag, and the table reads more plainly that way.

Writing the table from the current chain gives: levels 1 to 3 Throw with 16 bricks, 4 Cement, 5 Mixer, 6 TwoSigns, 7 Sign267, 8 to 10 Throw with 22 bricks, 11 Cement, 12 Mixer, 13 TwoSigns, 14 Sign268. I checked each n against the old conditions. n = 7 misses the brick range and the 4/11, 5/12 and 6/13 tests, so it hits the n == 7 branch. n = 14 misses everything and lands in the else. Non-throwing entries carry 0 bricks, the same value the conditional gives them now.

The dispatch goes in a new BuildLevel method that switches on plan.Kind and calls ThrowLevel with plan.Bricks, CementLevel, or the same Prop and Make calls the chain makes now, in the same order. Order matters here. Objects are created in call order, and the mixer level in particular creates Mixer, then its MixerParticle child, then Block. Keeping the calls identical means the hierarchy, names, tags, active flags and components of every level are unchanged. ThrowLevel and CementLevel stay as they are. Their signatures already take what the plan provides, and the comment in ThrowLevel about level 8 making Brick1 to Brick22 stays true because level 8's entry has 22 bricks.

Take n = 9 as an example. Today bricks is 22 because 9 lies between 8 and 10, so ThrowLevel runs with 22 and makes Brick1 to Brick22 and Wall1 to Wall22. With the table, Levels[8] is Throw with 22, BuildLevel calls ThrowLevel with 22, and the objects are the same. For n = 12, today bricks is 0, the 4/11 test fails, the 5/12 test passes, and the mixer trio is made. With the table, Levels[11] is Mixer and the same three objects come out in the same order.

The per-level work that does not depend on kind stays in the loop: Level, Truck, Camera and Bar objects, the BrickCameraController on the camera, and the Player child with its Collider. The Player child is still made after the kind-specific layout, so the truck's tag has already been set to Throwcar or cementcar by the time it is added. That child's comment says it runs "after the branch", and I reword it to say it runs after BuildLevel.

In MenuScene, levelButton becomes new Button[Levels.Length], and the loop bound becomes Levels.Length. Its comment now ties the count to the table instead of saying "fourteen". With fourteen entries the menu still makes Button1 to Button14, each non-interactable, so LevelScript sees the same array. The gameplay arrays and loop bound use Levels.Length too, and the comment on n now says it runs to Levels.Length and that the array slot and Levels entry are both n - 1. The file's header comment gets a clause saying GamePlay lays out one level per Levels entry and that the same table sets the menu's button count, so a reader of the summary knows where the layout lives.

Edge cases are mostly about the table itself. A Throw entry with 0 bricks would simply build a throwing truck with no bricks, and the doc comment on LevelPlan says Bricks is 0 for non-throwing kinds and counts bricks only for Throw. The switch has no default case. Every enum value has a case, and a method returning void does not need one. The static readonly table is only read while a scene builder runs, and by then it is initialised. Nested private types inside a static class are fine in C#, and nothing outside the file can see them, so the public surface stays the same. Register keeps its four registrations in the same order, so build indices and the scene names that Program and the tests rely on do not move.

A test should pin down that the gameplay scene still has Level1 to Level14 with the same contents, for example eighteen-odd objects aside. More concretely: Level2 holds Brick1 to Brick16, Level9 holds Brick1 to Brick22, Level4 and Level11 hold three CementPoint objects, Level12 holds Mixer with an inactive MixerParticle child plus Block, Level7 holds only Sign267, and Level14 holds only Sign268. It should also check that the menu's LevelScript has exactly as many buttons as the gameplay manager has levels. That equality is the property the table exists to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Registers four scene builders with PlayerLoop and, when one runs, creates and wires that scene's
  * objects. Every object here comes from Make, which names, tags, parents and sets the active flag;
- * Label and Prop add the usual components on top. PlayerLoop.Load runs a builder with waking
+ * Label and Prop add the usual components on top, and GamePlay lays out one level per entry of
+ * Levels, the same table that sets how many level buttons Menu shows. PlayerLoop.Load runs a
+ * builder with waking
  * deferred, so the order of SetActive, AddComponent and field assignment inside a builder starts
  * no Awake; only the active roots are woken after the builder returns.
  */
@@ -11,6 +13,45 @@
 // The scenes in build order, built in code as the editor's scenes would hold them: the objects that the
 // scripts' fields and look-ups need, wired as the Inspector would, and nothing else.
 public static class Scenes {
+
+	/// <summary>
+	/// The kinds of level that GamePlayScene knows how to lay out.
+	/// </summary>
+	enum LevelKind { Throw, Cement, Mixer, TwoSigns, Sign267, Sign268 }
+
+	/// <summary>
+	/// One level's layout: its kind and, for a Throw level, how many bricks it holds. Bricks is 0
+	/// for every other kind.
+	/// </summary>
+	struct LevelPlan {
+		public readonly LevelKind Kind;
+		public readonly int Bricks;
+
+		public LevelPlan (LevelKind kind, int bricks) {
+			Kind = kind;
+			Bricks = bricks;
+		}
+	}
+
+	// The single list of levels in play order: entry n - 1 lays out Level n. GamePlayScene builds one
+	// Level, Truck, Camera and Bar per entry and MenuScene gives each a level button, so both counts
+	// follow this length.
+	static readonly LevelPlan[] Levels = {
+		new LevelPlan(LevelKind.Throw, 16),	// Level1
+		new LevelPlan(LevelKind.Throw, 16),	// Level2
+		new LevelPlan(LevelKind.Throw, 16),	// Level3
+		new LevelPlan(LevelKind.Cement, 0),	// Level4
+		new LevelPlan(LevelKind.Mixer, 0),	// Level5
+		new LevelPlan(LevelKind.TwoSigns, 0),	// Level6
+		new LevelPlan(LevelKind.Sign267, 0),	// Level7
+		new LevelPlan(LevelKind.Throw, 22),	// Level8
+		new LevelPlan(LevelKind.Throw, 22),	// Level9
+		new LevelPlan(LevelKind.Throw, 22),	// Level10
+		new LevelPlan(LevelKind.Cement, 0),	// Level11
+		new LevelPlan(LevelKind.Mixer, 0),	// Level12
+		new LevelPlan(LevelKind.TwoSigns, 0),	// Level13
+		new LevelPlan(LevelKind.Sign268, 0),	// Level14
+	};
 
 	/// <summary>
 	/// Call order sets the build index: Splash 0, Menu 1, GamePlay 2, GameOver 3, and Program loads
@@ -93,10 +134,10 @@
 		levels.Menu = menu.Menu;
 		levels.Level = level;
 		levels.Loading = menu.Loading;
-		// Fourteen buttons, one for each level built in GamePlayScene; each starts not
-		// interactable, overriding the Button default of true.
-		levels.levelButton = new Button[14];
-		for (int i = 0; i < 14; i++) {
+		// One button for each entry of Levels, matching the levels built in GamePlayScene; each
+		// starts not interactable, overriding the Button default of true.
+		levels.levelButton = new Button[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) {
 			GameObject button = Make("Button" + (i + 1), level, true);
 			button.AddComponent<Image>();
 			levels.levelButton[i] = button.AddComponent<Button>();
@@ -128,12 +169,13 @@
 		GameObject stone = Make("Stone", null, false, "Stones");
 		stone.AddComponent<Rigidbody>();
 		stone.AddComponent<Destroy>();
-		manager.cameraPosition = new GameObject[14];
-		manager.car = new GameObject[14];
-		manager.levels = new GameObject[14];
-		manager.bars = new GameObject[14];
-		// n runs from 1 to 14 so names match level numbers, and each array slot is n - 1.
-		for (int n = 1; n <= 14; n++) {
+		manager.cameraPosition = new GameObject[Levels.Length];
+		manager.car = new GameObject[Levels.Length];
+		manager.levels = new GameObject[Levels.Length];
+		manager.bars = new GameObject[Levels.Length];
+		// n runs from 1 to Levels.Length so names match level numbers, and each array slot and
+		// Levels entry is n - 1.
+		for (int n = 1; n <= Levels.Length; n++) {
 			GameObject level = Make("Level" + n, null, false);
 			GameObject truck = Make("Truck" + n, null, false);
 			GameObject camera = Make("Camera" + n, null, false);
@@ -144,25 +186,8 @@
 			BrickCameraController follow = camera.AddComponent<BrickCameraController>();
 			follow.brickCarPlayer = truck;
 			follow.offSet = 10;
-			// Bricks per throwing level: n = 2 gives 16, n = 9 gives 22, and n = 4 gives 0, so
-			// that level falls to the checks below.
-			int bricks = n <= 3 ? 16 : n >= 8 && n <= 10 ? 22 : 0;
-			if (bricks > 0) {
-				ThrowLevel(level, truck, bricks, mud, stone);
-			} else if (n == 4 || n == 11) {
-				CementLevel(level, truck, camera);
-			} else if (n == 5 || n == 12) {
-				Make("MixerParticle", Prop("Mixer", level, "lvl5cement", true), false);
-				Prop("Block", level, "Untagged", false);
-			} else if (n == 6 || n == 13) {
-				Prop("Sign266", level, "266", false);
-				Prop("Sign267", level, "267", true);
-			} else if (n == 7) {
-				Prop("Sign267", level, "267", true);
-			} else {
-				Prop("Sign268", level, "268", true);
-			}
-			// Runs for every level after the branch, so the truck keeps its own tag from
+			BuildLevel(Levels[n - 1], level, truck, camera, mud, stone);
+			// Runs for every level after BuildLevel, so the truck keeps its own tag from
 			// ThrowLevel or CementLevel; only this child carries Player.
 			Make("Player", truck, true, "Player").AddComponent<Collider>();
 		}
@@ -220,6 +245,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out one level's kind-specific objects under level and truck; a Throw plan passes its
+	/// Bricks to ThrowLevel, and every other kind ignores Bricks.
+	/// </summary>
+	static void BuildLevel (LevelPlan plan, GameObject level, GameObject truck, GameObject camera, GameObject mud, GameObject stone) {
+		switch (plan.Kind) {
+		case LevelKind.Throw:
+			ThrowLevel(level, truck, plan.Bricks, mud, stone);
+			break;
+		case LevelKind.Cement:
+			CementLevel(level, truck, camera);
+			break;
+		case LevelKind.Mixer:
+			Make("MixerParticle", Prop("Mixer", level, "lvl5cement", true), false);
+			Prop("Block", level, "Untagged", false);
+			break;
+		case LevelKind.TwoSigns:
+			Prop("Sign266", level, "266", false);
+			Prop("Sign267", level, "267", true);
+			break;
+		case LevelKind.Sign267:
+			Prop("Sign267", level, "267", true);
+			break;
+		case LevelKind.Sign268:
+			Prop("Sign268", level, "268", true);
+			break;
+		}
+	}
+
 	static void GameOverScene () {
 		GameObject over = Make("GameOver", null, true);
 		GameOverScript script = over.AddComponent<GameOverScript>();
